The occurrence codes that a payment query reports from batch headers are unreliable. When a header carries several codes, or one code padded with blanks, the response gets the raw field but no useful description. Blank pairs appear as empty occurrences, a code that follows leading blanks is lost, and a field of odd length can raise an exception. Codes also carry over when one instance serves a second query. Each query should report only its own batch-header codes, without blank entries, and the response-level text should describe every recognised code in the first non-blank header.

The batch-header handler does two jobs with one occurrence field. It fills the response-level code and text from the first header that has something in it, and it queues each two-character code so that the trailer handler can put them all on the response. Both jobs start from the same string, but each reads it in its own way, and neither way is quite right.

The response-level text is the more visible fault. The handler passes the whole field to IdentificarOcorrencia, and that lookup is meant for a single two-character code. A header holding exactly "BD" gets PAGAMENTO AGENDADO. A header holding "BDAE" gets an empty text, because no single code is four characters long. The same happens to "BD" followed by padding, which is probably common in a fixed-width record unless the model trims it first.

The queueing loop has a different fault. Its bound comes from the trimmed field, while Substring reads from the untrimmed one. With trailing blanks the two agree. With leading blanks they do not: for two spaces followed by "BD", the trimmed length is 2, so the loop runs once, at position 0, and queues the blank pair. BD is never reached, and the response carries an occurrence with a blank code and an empty description in its place.

Blank pairs in the middle are queued as well. "BD  AE" trims to six characters, so the loop makes three entries: BD, a blank one and AE. Whoever reads the response has to know that the middle entry means nothing. With the new reading the same field gives two entries, BD and AE, in that order.

An odd length is worse. An unpadded "BDA" queues BD and then asks for two characters at position 2, where only one is left, so Substring throws ArgumentOutOfRangeException. By then the response-level code is already set and the batch is already marked as queued, so the failure leaves a half-filled result. I prefer to pad the field with one space. The last code then becomes "A ", which is also what a padded record holding the same characters yields, and it is reported with an empty description.

All of this points to one splitter that the handler uses for both purposes. SepararOcorrencias walks the field from its real start in steps of two, leaves out blank pairs and returns the codes in field order. Correcting only the loop bound would recover the code after leading blanks, but it would turn every trailing pad into more blank entries, so skipping blanks and walking the full length have to come together.

For the text, DescreverOcorrencias looks up each code and joins the results. I considered describing only the first code, which is simpler, but a header that reports two conditions would then hide one of them in the field people are most likely to read. I join with a semicolon and a space because some descriptions may well contain slashes or commas themselves. Codes with no description add nothing to the text, and a description that two codes share appears once.

So for "BDAE" on a new response, resposta.Ocorrencia is still "BDAE", while resposta.TextoOcorrencia goes from empty to PAGAMENTO AGENDADO; DATA DE PAGAMENTO ALTERADA. For a plain "BD" the text is the single description, exactly as it is now. I leave Ocorrencia holding the raw field on purpose, since consumers may store it or compare it, and nothing about it is wrong.

The last fault is state. ListOcorrencia and sLoteOcorrencias belong to the instance, and the comment on the list says outright that nothing clears it. If one object answers two queries, the second response starts with the codes of the first. There is a quieter effect too: when the second query begins with the batch number the first one ended on, the comparison with sLoteOcorrencias returns early and that batch's own codes are not queued at all. The caller I know of constructs the object and then calls the entry method, so a fresh object per call hides this, but the class should not depend on that.

I reset both fields at the start of BeltaroConsultarPagamentos, before the model list is built. Clearing in the trailer handler looks tempting but would be wrong. That handler assigns the whole accumulated list to the response each time, so emptying the list there would leave a response with several batches showing only the codes of the last one. The start of a query is the one moment when nothing queued can still be wanted. Clearing is also safe for a response already returned, because ToArray copies the list.

I keep the rule that only the most recently queued batch is recognised as a repeat. A set of every batch number seen would be stricter, but if one query reads several files, batch numbers probably start again in each, and a set would then silently drop real codes. Resetting sLoteOcorrencias to null matches the state of a new instance, so a first header with no batch number is treated as it is on a new object today.

Some things a consumer will notice. TextoOcorrencia can now be filled where it used to be empty, and it can hold more than one description. The Ocorrencias array on the response no longer contains blank entries, so a client that counted positions in it would see a shorter array. It can also contain a code that leading blanks used to hide. A header with an odd-length field now goes through instead of throwing. I consider each of these the correct reading of the field. Reuse of one instance by two threads at once stays unsupported: the queue is shared by both calls, and the reset does not alter that.

I limit this to the batch header. The segment handlers write codes onto a title and follow their own rule about which segment wins, as the comment at the top of the file says, and mixing that into this work would make the result harder to judge. The splitter takes a plain string and touches no instance state, so it could serve them later. The comments about the list never being cleared and always growing become false, so they have to be corrected along with the code.

Tests can call the handlers directly. With fields of "BD", "BDAE", "BD  AE", two spaces plus "BD", and "BDA", they should pin down the queued codes and, on a fresh response, the text. A second header for the same batch should queue nothing more, and two batches should both be present after the trailer call. The reuse case needs two queries through the entry method on one instance, the second opening with the batch number the first closed on, and should check that the second response has its own codes and none from the first.

@@ -5,7 +5,9 @@
  * fields are strings of two-character codes, and every description comes from the table in
  * IdentificarOcorrencia. Batch-header codes collect in an instance list that TrailerLoteMontagem
  * copies onto the response, so a batch's header call must come before its trailer call for its
- * codes to appear. Segment handlers replace a title's codes on each call, so the last segment with
+ * codes to appear. The entry method empties that list when a query starts, so a response only
+ * carries codes of its own query.
+ * Segment handlers replace a title's codes on each call, so the last segment with
  * a non-blank field decides what the title shows.
  */
 using hubbancario_itau.modelo.pagamentos._240;
@@ -36,6 +38,12 @@
             try
             {
                 hubbancariocomum.Log.WriteLine("BeltaroConsultarPagamentos Itau");
+
+                // Each query starts with no queued batch-header codes. Without this, an instance
+                // that serves a second query would repeat the codes of the first, and would skip
+                // a batch whose number equals the last one queued before.
+                ListOcorrencia.Clear();
+                sLoteOcorrencias = null;
 
                 // The list is typed object and holds one fresh, empty instance of each record
                 // model. The order runs file header, batch header, detail segments, batch trailer,
@@ -80,8 +88,9 @@
 
         /// <summary>
         /// Batch-header occurrence codes queued by HeaderLoteMontagem and copied out by
-        /// TrailerLoteMontagem. Nothing in this class clears the list, so codes from earlier
-        /// batches, and from earlier queries served by the same instance, stay in it.
+        /// TrailerLoteMontagem. Codes from earlier batches of the same query stay in it.
+        /// BeltaroConsultarPagamentos empties it, and resets sLoteOcorrencias, at the start of
+        /// each query.
         /// </summary>
         List<BeltaroConsultarPagamentosRespostaOcorrencia> ListOcorrencia = new List<BeltaroConsultarPagamentosRespostaOcorrencia>();
         /// <summary>
@@ -240,6 +249,47 @@
         }
 
         /// <summary>
+        /// Splits an occurrence field into its two-character codes, in field order. Pairs are
+        /// counted from the start of the untrimmed field, and blank pairs are left out. A field of
+        /// odd length is completed with one space, so "BDA" gives "BD" and "A ".
+        /// </summary>
+        private static List<string> SepararOcorrencias(string sOcorrencias)
+        {
+            List<string> listCodigos = new List<string>();
+            string sCampo = sOcorrencias.PadRight(sOcorrencias.Length + sOcorrencias.Length % 2);
+
+            for (int i = 0; i < sCampo.Length; i += 2)
+            {
+                string sCodigo = sCampo.Substring(i, 2);
+                if (sCodigo.Trim().Equals("")) continue;
+
+                listCodigos.Add(sCodigo);
+            }
+
+            return listCodigos;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of several codes with "; ". IdentificarOcorrencia only knows
+        /// single codes, so each one is looked up on its own. Codes without a description add
+        /// nothing, and a description shared by two codes appears once.
+        /// </summary>
+        private static string DescreverOcorrencias(List<string> listCodigos)
+        {
+            List<string> listTextos = new List<string>();
+
+            foreach (string sCodigo in listCodigos)
+            {
+                string sTexto = IdentificarOcorrencia(sCodigo);
+                if (sTexto.Equals("") || listTextos.Contains(sTexto)) continue;
+
+                listTextos.Add(sTexto);
+            }
+
+            return string.Join("; ", listTextos.ToArray());
+        }
+
+        /// <summary>
         /// Handles a batch header. The cast throws InvalidCastException if the builder passes a
         /// HeaderLote that is not an ItauHeaderLote. titulo is not read. A null or blank
         /// Ocorrencias field leaves the response, the list and sLoteOcorrencias unchanged.
@@ -250,13 +300,15 @@
 
             if (HeaderLote.Ocorrencias != null && !HeaderLote.Ocorrencias.Trim().Equals(""))
             {
+                List<string> listCodigos = SepararOcorrencias(HeaderLote.Ocorrencias);
+
                 // Only the first header with a non-blank field sets the response-level code, and
                 // later headers do not overwrite it. The whole field, not just its first pair, is
-                // stored and passed to the lookup.
+                // stored, and the text describes every code found in it.
                 if (resposta.Ocorrencia == null || resposta.Ocorrencia.Trim().Equals(""))
                 {
                     resposta.Ocorrencia = HeaderLote.Ocorrencias;
-                    resposta.TextoOcorrencia = IdentificarOcorrencia(HeaderLote.Ocorrencias);
+                    resposta.TextoOcorrencia = DescreverOcorrencias(listCodigos);
                 }
 
                 // Compares only with the most recently queued batch. A header repeated right after
@@ -267,14 +319,11 @@
                 // Set before splitting, so the next call for the same batch returns at the check
                 // above.
                 sLoteOcorrencias = HeaderLote.CodigoDoLote;
-                // Splits the field into consecutive pairs. For example, "BDAE" queues BD with
-                // PAGAMENTO AGENDADO and then AE with DATA DE PAGAMENTO ALTERADA. Here every pair
-                // is queued, blank ones included, and a blank pair gets an empty description from
-                // the lookup.
-                for (int i = 0; i < HeaderLote.Ocorrencias.Trim().Count(); i += 2)
-                {
-                    string sErrors = HeaderLote.Ocorrencias.Substring(i, 2);
-
+                // Queues one entry per code. For example, "BDAE" queues BD with PAGAMENTO AGENDADO
+                // and then AE with DATA DE PAGAMENTO ALTERADA. Blank pairs were already left out by
+                // the split.
+                foreach (string sErrors in listCodigos)
+                {
                     BeltaroConsultarPagamentosRespostaOcorrencia ocorrenciaTemp = new BeltaroConsultarPagamentosRespostaOcorrencia();
                     ocorrenciaTemp.Codigo = sErrors;
                     ocorrenciaTemp.Descricao = IdentificarOcorrencia(sErrors);
@@ -531,7 +580,8 @@
 
         /// <summary>
         /// Publishes the queued batch-header codes. ToArray builds a new array, so codes queued
-        /// afterwards do not appear in this response's array, while the list itself keeps growing.
+        /// afterwards do not appear in this response's array, and emptying the list for the next
+        /// query does not affect it. Within one query the list keeps growing from batch to batch.
         /// An empty list yields an empty array rather than null. _TrailerLote is not read.
         /// </summary>
         public void TrailerLoteMontagem(hubbancariotipos.BeltaroConsultarPagamentosResposta resposta, hubbancariomodelo.pagamentos._240.TrailerLote _TrailerLote)
